Reading or writing an array of 16-bit or 32-bit integers through VDB currently goes to the underlying stream once per element, so large pixel rows and tables cost thousands of tiny stream calls. These transfers should move many values per stream call, with bounded extra memory. Unsigned arrays are not supported at all; MB and IB should accept ushort[] and uint[] just as they accept the signed ones. Values, byte order and what a too-short stream delivers must stay the same. Only where the stream stands after an out-of-range array argument may differ.

The array overloads of MB and IB are thin loops. The short[] reader calls DC() for every element and the int[] reader calls FC(), and the comment above them says outright that values are read one at a time. The writers convert one element into tempBuffer and hand it to the raw IB at once, two or four bytes each. Every element therefore pays for a full trip through an abstract method and whatever stream sits behind it.

The cause is the staging area. The scratch buffer is 10 bytes, which suits a single value of up to 8 bytes but leaves no room for batching. The CBB conversions already take a buffer and a position, which the present calls always give as 0, and I take that argument to be the start index. So nothing in the conversion step forces one value per call. Only the size of the buffer and the shape of the loops do.

The second gap is the choice of element types. Only short[] and int[] are covered, although single ushort and uint values have their own reads in EC() and GC(). The DICOM writer converts a uint[] into bytes through a separate helper and passes it the byte order of its stream, which suggests that unsigned arrays are a real need here. I do not touch that writer, but the base class should offer the same service for both signs.

My approach is a second, larger buffer used only by the array overloads. A block holds at most 8192 bytes, which is 4096 values of 16 bits or 2048 of 32 bits. Both sizes divide it evenly, so no value ever straddles two blocks. Each block is moved with one raw call and converted in place with the current byte order.

I considered simply allocating a byte array for the whole request. That is shorter to write, but a large image would then need its full size twice in memory, and each call would leave a big array for the collector. A capped buffer that belongs to the reader keeps the cost flat. It is created on first use and only as large as the request needs, so a reader that never touches arrays allocates nothing extra, and one that writes three integers holds 12 bytes.

Casting the arrays or using Buffer.BlockCopy is another tempting route. It would only be right when the stream order matches the host order, so I would still need the converting path beside it. Going through CBB for every value keeps one path and the same conversion as the single-value methods. A generic helper taking a conversion delegate would remove some repetition, but it adds an indirect call per element, which works against the aim. Four plain loops each way are easier to read.

The delicate part is a stream that ends too early. Today the elements before the end are filled one by one, and only the read that crosses the end misbehaves, in whatever way the subclass chooses. A blind block read would lose those leading elements. So before reading a block I ask KB about the position just past it, and if the answer is no I finish the remaining elements with the existing single-value reads. KB is already used by format detection to test whether enough data is there, so I am leaning on its established meaning.

Take a stream of 7 bytes and a request for 4 shorts from position 0. At present three elements are filled and the fourth read runs into the end. With blocks, KB(8) says no, so the loop falls straight through to DC() and the same three elements are filled before the same failing read. If KB were ever overcautious at the exact end, the result would still be correct, just slower.

For a longer case, take 5000 shorts from a stream with plenty of data. Today that is 5000 calls to DC(). With the new loops the first block covers 4096 values in 8192 bytes and the second covers the other 904 in 1808 bytes, so two raw reads do the work. If the stream held only 9000 bytes, the first block would still succeed, KB(10000) would refuse the second, and the remaining 404 whole values would arrive singly before the failing read.

Writing is simpler because there is no end to guard. Writing the ints 1, 2 and 3 today makes three raw IB calls of 4 bytes each; afterwards it is one call of 12 bytes with the same contents in the same order. Reusing the buffer between calls is safe on the same terms as today, since tempBuffer is already overwritten after every raw write and no subclass can be holding on to it.

A count of zero or less must remain a no-op, as the present loops make it. The write loop never starts in that case, and the block read returns 0 before it touches KB or the buffer, after which the single-value loop does not run either. This matters on the normal path too, because the read loop asks for a block once more when nothing is left.

One thing does shift. If offset and count reach beyond the array, the present code handles every element up to the bad index before the exception. With blocks the exception is still raised by the array access itself, but a read may already have consumed the rest of its block, and a write may not have sent the elements staged just before the fault. That is a caller error, and I do not think it justifies extra bookkeeping, but it should be stated openly.

Adding overloads should not disturb existing calls, because a byte[], short[] or int[] argument still has its own exact match. The subclasses need no new members, since everything rests on the raw MB and IB, GB and KB. There is one further derived class, the DICOM fragment stream, and I still have to check that its GB and KB behave sensibly if anyone reads arrays through it. PB should release the block along with the scratch buffer, and the comments that describe element-by-element staging need to be brought up to date.

Tests should compare array reads and writes with the single-value methods for all four element types in both byte orders, using a nonzero offset and values with the top bit set. Counts of 0, 1, 4096, 4097 and 5000 cover the block edges for 16-bit data, with 2048 and 2049 for 32-bit. A truncated stream should show the leading elements filled, both within the first block and after it. A counting subclass can pin the number of raw calls, and the position after a successful transfer should equal the start plus count times the element size.

@@ -2,7 +2,9 @@
  * Abstract byte-order-aware reader and writer over a stream. Subclasses supply the raw reads,
  * writes, seeking, position and length, and this class builds typed reads and writes on top of
  * them by staging each value in a 10-byte scratch buffer that CBB converts using the current byte
- * order BC. The WB factories pick PDB for a stream that cannot seek and WDB for one that can, and
+ * order BC. Arrays of 16-bit and 32-bit integers are staged in larger blocks instead, so that one
+ * raw read or write covers many values.
+ * The WB factories pick PDB for a stream that cannot seek and WDB for one that can, and
  * XB, YB and ZB open a file or memory stream and hand it over as owned.
  */
 using System;
@@ -24,8 +26,18 @@
         /// </summary>
         static readonly int TempBufferSize;
         static readonly int StreamBufferSize;
+        /// <summary>
+        /// Upper limit in bytes for one block of an array transfer; a multiple of every element
+        /// size used, so that no value is split between two blocks.
+        /// </summary>
+        static readonly int BlockBufferSize;
         ABB byteOrder;
         byte[] tempBuffer;
+        /// <summary>
+        /// Staging area of the array overloads, created on first use and never larger than
+        /// BlockBufferSize.
+        /// </summary>
+        byte[] blockBuffer;
         internal abstract void EB();
         public abstract Stream FB {
             get;
@@ -53,6 +65,7 @@
             J = (ABB)(BitConverter.IsLittleEndian ? 0 : 1);
             TempBufferSize = 10;
             StreamBufferSize = 4096;
+            BlockBufferSize = 8192;
         }
         public static VDB VB(Stream stream) {
             return WB(stream);
@@ -116,6 +129,34 @@
                 byteOrder = value;
             }
         }
+        /// <summary>
+        /// Makes blockBuffer large enough for the next block of an array transfer and returns the
+        /// number of values in that block: count, or as many as fit in BlockBufferSize.
+        /// </summary>
+        int PrepareBlock(int count, int valueSize) {
+            int block = Math.Min(count, BlockBufferSize / valueSize);
+            if (blockBuffer == null || blockBuffer.Length < block * valueSize) {
+                blockBuffer = new byte[block * valueSize];
+            }
+            return block;
+        }
+        /// <summary>
+        /// Reads the next block of an array transfer into blockBuffer and returns the number of
+        /// values in it. Returns 0 without reading when no values are left or when KB reports that
+        /// the stream ends inside the block; the caller then reads the rest one at a time, so that
+        /// the values before the end are still delivered.
+        /// </summary>
+        int ReadBlock(int count, int valueSize) {
+            if (count <= 0) {
+                return 0;
+            }
+            int block = PrepareBlock(count, valueSize);
+            if (!KB(GB + block * valueSize)) {
+                return 0;
+            }
+            MB(blockBuffer, 0, block * valueSize);
+            return block;
+        }
         public virtual byte LB() {
             MB(tempBuffer, 0, 1);
             return tempBuffer[0];
@@ -172,17 +213,59 @@
             return result;
         }
         /// <summary>
-        /// Reads count values one at a time into values starting at offset, each with the current
-        /// byte order.
+        /// Reads count values into values starting at offset, each with the current byte order.
+        /// Whole blocks are read while the stream holds them, and the rest one value at a time.
         /// </summary>
         public void MB(short[] values, int offset, int count) {
-            for (int i = 0; i < count; i++) {
-                values[offset + i] = DC();
+            int done = 0;
+            int block;
+            while ((block = ReadBlock(count - done, 2)) > 0) {
+                for (int i = 0; i < block; i++) {
+                    values[offset + done + i] = CBB.C(blockBuffer, i * 2, byteOrder);
+                }
+                done += block;
+            }
+            for (; done < count; done++) {
+                values[offset + done] = DC();
+            }
+        }
+        public void MB(ushort[] values, int offset, int count) {
+            int done = 0;
+            int block;
+            while ((block = ReadBlock(count - done, 2)) > 0) {
+                for (int i = 0; i < block; i++) {
+                    values[offset + done + i] = CBB.F(blockBuffer, i * 2, byteOrder);
+                }
+                done += block;
+            }
+            for (; done < count; done++) {
+                values[offset + done] = EC();
             }
         }
         public void MB(int[] values, int offset, int count) {
-            for (int i = 0; i < count; i++) {
-                values[offset + i] = FC();
+            int done = 0;
+            int block;
+            while ((block = ReadBlock(count - done, 4)) > 0) {
+                for (int i = 0; i < block; i++) {
+                    values[offset + done + i] = CBB.G(blockBuffer, i * 4, byteOrder);
+                }
+                done += block;
+            }
+            for (; done < count; done++) {
+                values[offset + done] = FC();
+            }
+        }
+        public void MB(uint[] values, int offset, int count) {
+            int done = 0;
+            int block;
+            while ((block = ReadBlock(count - done, 4)) > 0) {
+                for (int i = 0; i < block; i++) {
+                    values[offset + done + i] = CBB.J(blockBuffer, i * 4, byteOrder);
+                }
+                done += block;
+            }
+            for (; done < count; done++) {
+                values[offset + done] = GC();
             }
         }
         public void IB(byte value) {
@@ -225,18 +308,51 @@
             IB(buffer, 0, buffer.Length);
         }
         /// <summary>
-        /// Writes each element through the scratch buffer separately, making one IB call per value.
+        /// Writes count values from values starting at offset, each with the current byte order,
+        /// making one raw IB call per block.
         /// </summary>
         public void IB(short[] values, int offset, int count) {
-            for (int i = 0; i < count; i++) {
-                CBB.O(values[offset + i], tempBuffer, 0, byteOrder);
-                IB(tempBuffer, 0, 2);
+            int done = 0;
+            while (done < count) {
+                int block = PrepareBlock(count - done, 2);
+                for (int i = 0; i < block; i++) {
+                    CBB.O(values[offset + done + i], blockBuffer, i * 2, byteOrder);
+                }
+                IB(blockBuffer, 0, block * 2);
+                done += block;
+            }
+        }
+        public void IB(ushort[] values, int offset, int count) {
+            int done = 0;
+            while (done < count) {
+                int block = PrepareBlock(count - done, 2);
+                for (int i = 0; i < block; i++) {
+                    CBB.O(values[offset + done + i], blockBuffer, i * 2, byteOrder);
+                }
+                IB(blockBuffer, 0, block * 2);
+                done += block;
             }
         }
         public void IB(int[] values, int offset, int count) {
-            for (int i = 0; i < count; i++) {
-                CBB.O(values[offset + i], tempBuffer, 0, byteOrder);
-                IB(tempBuffer, 0, 4);
+            int done = 0;
+            while (done < count) {
+                int block = PrepareBlock(count - done, 4);
+                for (int i = 0; i < block; i++) {
+                    CBB.O(values[offset + done + i], blockBuffer, i * 4, byteOrder);
+                }
+                IB(blockBuffer, 0, block * 4);
+                done += block;
+            }
+        }
+        public void IB(uint[] values, int offset, int count) {
+            int done = 0;
+            while (done < count) {
+                int block = PrepareBlock(count - done, 4);
+                for (int i = 0; i < block; i++) {
+                    CBB.O(values[offset + done + i], blockBuffer, i * 4, byteOrder);
+                }
+                IB(blockBuffer, 0, block * 4);
+                done += block;
             }
         }
         public void Dispose() {
@@ -244,11 +360,12 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Drops the scratch buffer; the subclasses override this to release their stream and call
-        /// it last.
+        /// Drops the scratch and block buffers; the subclasses override this to release their
+        /// stream and call it last.
         /// </summary>
         protected virtual void PB(bool disposing) {
             tempBuffer = null;
+            blockBuffer = null;
         }
     }
 }
